When saving the database roles before a cube build fails (cannot connect, unknown database, file error), the building event still ends its log with "SUCCESSFULY executed custom Cube Admin event OnBuilding". The processed event does the same when restoring fails. The save path also never writes its own outcome line to the AppLog, although the restore path does. The save and restore routines are near-copies that have already drifted apart. Saving and restoring should report their outcome the same way, and a failed role step should make the event finish with its FAILED line.

Each cube event follows the same pattern. It loads settings, opens an AppLog when logEvents is true, and runs one role helper: SaveOLAPRoles before the build, ReadOLAPRoles after processing. A finally block then closes the log. That block writes either a FAILED line or the SUCCESSFULY line, depending only on whether the local exception string was set. The string is set only by the two catch blocks in the event itself.

Both helpers catch every exception from connecting, looking up the database and moving the roles. They turn it into errorMsg, write an Error entry under the "Project Event Handler" source, and return normally. So the event's exception stays null whatever happened to the roles. The comment in the save catch block states this directly: the error is kept rather than thrown, "and OnCubeBuilding still logs success". That is the core gap. The AppLog is the one place an administrator reads for a step-by-step account, and it claims success for a run that saved nothing.

This matters more on the save side. The save runs before the rebuild, and the restore reads back the file it writes. If the save fails before the roles manager is reached, the file from an earlier build probably stays where it is. The later restore would then re-add those older roles without complaint. A FAILED line at the end of the building event is the least the log should say in that case.

The second gap is drift between the two helpers. ReadOLAPRoles writes "SUCCESSFULY got AS OLAP Roles, Time= …" or "ERROR getting AS OLAP Roles, Time= …" to the AppLog. Its own comment, "Unlike SaveOLAPRoles, this also writes the outcome and the time to the AppLog", admits the asymmetry. Apart from that, the two methods are the same code line for line. The only real difference is whether orm.SaveToFile or orm.ReadFromFile is called. Two copies of a connect, look-up, transfer, disconnect and report routine is how this kind of drift happens, and any further fix would have to be made twice.

My plan is to keep one routine and make the two names thin entry points over it. ReadOLAPRoles already has the fuller reporting, so its body becomes the shared TransferOLAPRoles. It takes a restore flag that chooses between ReadFromFile and SaveToFile inside the existing try. Each call keeps the comment that explains it. SaveOLAPRoles and ReadOLAPRoles keep their names and parameters and just call TransferOLAPRoles with false or true. The saving path then gets the AppLog outcome lines automatically.

To carry the outcome back, the helpers return a String instead of void: null on success, otherwise the error message. I considered a Boolean return with an out parameter. But the events only need the text, because their finally block already keys off "exception != null". So the events can write exception = SaveOLAPRoles(...) and exception = ReadOLAPRoles(...). On success this assigns null to a local that is already null. On failure the finally writes "FAILED to execute custom Cube Admin event OnBuilding, due to an exception: " followed by the helper's message, then the "CubeAdmin : …; " line. That is exactly what a thrown exception produces today.

Rethrowing from the helper was the other option the code suggests. The event's catch would then handle it. But that catch also writes a second entry through eventLog, the EventEntry instance under its own source. The helper has already written an Error entry through WriteEvent, so rethrowing would double the event-log noise for one failure. Returning the message changes only the AppLog, and leaves both event-log channels exactly as they are now.

The returned value is built as "succeeded ? null : errorMsg". On failure, errorMsg always starts with "FAILED to get AS OLAP Roles, exception: ", so it is never empty. A failure can therefore never look like success in the finally. errorMsg starts as String.Empty, but it is only returned when succeeded is false, and that only happens after the catch has assigned it.

There is one edge case: WriteEvent itself throwing, for example if the event source cannot be used. Before, that exception left the helper and reached the event's catch, because the helper call sits inside the event's try. The same is still true, since the return statement comes after the WriteEvent calls. Nothing changes there.

When logEvents is false, the AppLog is never touched. The helpers guard their appLog writes with logEvents, and the finally requires both logEvents and a non-null appLog. The returned message then lands in a local that nothing reads. The event-log entries are the same as before. Their texts, "SUCCESSFULY got AS OLAP Roles, Time= " and the errorMsg-plus-time form, are kept exactly, with id 9999 and the same entry types. The shared routine keeps the message texts from ReadOLAPRoles, so the save path now writes those same lines.

Take server OLAPSRV and database Unknown. The database look-up probably throws, because the name does not exist. Today OnCubeBuilding's AppLog shows the STEP 0 line, the "Connected to Database Unknown on Server OLAPSRV" line, and then "SUCCESSFULY executed custom Cube Admin event OnBuilding". After the change, it shows the same first two lines, then "ERROR getting AS OLAP Roles, Time= " with the elapsed time and the FAILED message, then "FAILED to execute custom Cube Admin event OnBuilding, due to an exception: FAILED to get AS OLAP Roles, exception: …", and the CubeAdmin line. OnCubeProcessed already wrote the ERROR line. It now also ends with FAILED instead of SUCCESSFULY.

Now take OLAPSRV with PWA_Cube, where the save works. The building log today has STEP 0, the connect line, whatever the roles manager logs, and the success line. After the change, a "SUCCESSFULY got AS OLAP Roles, Time= 00:00:…" line comes before the final success line. The processed event's log is unchanged in this case.

Some comments become false and must be fixed. The save catch's remark about still logging success goes, and the shared catch now says the message is handed back to the event. The "Unlike SaveOLAPRoles" remark becomes a statement that both paths write to the AppLog. The event-side comments about errors not being rethrown gain the note that the message now comes back. I will add a sentence to the header block saying a failed save or restore ends the event with a FAILED line. The roles file, its path and the settings keys are untouched, because the roles manager calls and their arguments are identical.

A test should run both events against PWA_Cube and against Unknown with logging on. For PWA_Cube, it should check that the building log holds the "SUCCESSFULY got AS OLAP Roles" line and ends with the SUCCESSFULY executed line. For Unknown, it should check that both logs end with the FAILED line for their event, and that the building log holds the ERROR line. The existing calls compile unchanged, because the event signatures stay as they are.

@@ -5,6 +5,8 @@
  * LoadSettings and then, when logging is on, opens an AppLog that the save and read helpers also
  * write to, so appLog must exist before they run. The roles file path depends only on the server
  * name, the database name and LogFolderPath, so both events must see the same three values.
+ * Saving and restoring share one routine, so both report their outcome to the event log and the
+ * AppLog in the same way, and a failed save or restore makes the event end with its FAILED line.
  */
 using System;
 
@@ -95,8 +97,9 @@
                 }
 
                 // Reads back the file that OnCubeBuilding saved for the same server and database.
-                // Connection and file errors are logged inside and not rethrown.
-                ReadOLAPRoles(e.ServerName, e.DbName);
+                // Connection and file errors are logged inside and not rethrown; the message comes
+                // back instead, so a failed restore makes the finally below log a FAILED line.
+                exception = ReadOLAPRoles(e.ServerName, e.DbName);
 
             }
             catch (SoapException sex)
@@ -162,8 +165,9 @@
                 }
 
                 // Runs before processing so the current roles are on disk before the rebuild. Each
-                // run overwrites the file for this server and database.
-                SaveOLAPRoles(e.ServerName, e.DbName);
+                // run overwrites the file for this server and database. A failed save probably
+                // leaves an older file in place, so its message becomes the outcome of the event.
+                exception = SaveOLAPRoles(e.ServerName, e.DbName);
 
             }
             catch (SoapException sex)
@@ -223,59 +227,10 @@
         /// </summary>
         /// <param name="serverName">OLAP instance for ProjectServerCube</param>
         /// <param name="databaseName">The PWA Database</param>
-        private void SaveOLAPRoles(String serverName, String databaseName)
-        {
-            // Times the whole connect, save and disconnect span for the event log entry.
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-
-            bool succeeded = false;
-            String errorMsg = String.Empty;
-
-            OlapRolesMgr orm = new OlapRolesMgr();
-
-            Server server = new Server();
-            try
-            {
-                // The server connection is closed in the finally block below.
-                server.Connect(serverName);
-                if (logEvents)
-                {
-                    appLog.WriteLine(String.Format("Connected to Database {0} on Server {1}", databaseName, serverName));
-                }
-
-                Microsoft.AnalysisServices.Database db = server.Databases.GetByName(databaseName);
-
-                RoleCollection dbRoles = db.Roles;
-
-                // logEvents and appLog are passed along so the roles manager logs each role and
-                // member to the same file.
-                orm.SaveToFile(serverName, databaseName, db, dbRoles, logFolder, logEvents, appLog);
-                succeeded = true;
-            }
-            catch (Exception ex)
-            {
-                // The error is kept rather than thrown, so only the event log entry below reports
-                // it, and OnCubeBuilding still logs success.
-                errorMsg = "FAILED to get AS OLAP Roles, exception: " + ex.Message;
-            }
-            finally
-            {
-                server.Disconnect();
-            }
-
-            stopWatch.Stop();
-
-            if (succeeded)
-            {
-                // Elapsed prints as a TimeSpan in hours, minutes and seconds with fractions, for
-                // example 00:00:02.5000000.
-                WriteEvent("SUCCESSFULY got AS OLAP Roles, Time= " + stopWatch.Elapsed.ToString(), EventLogEntryType.Information, 9999);
-            }
-            else
-            {
-                WriteEvent(errorMsg + " , Time= " + stopWatch.Elapsed.ToString(), EventLogEntryType.Error, 9999);
-            }
+        /// <returns>null when the roles were saved, otherwise the error message</returns>
+        private String SaveOLAPRoles(String serverName, String databaseName)
+        {
+            return TransferOLAPRoles(serverName, databaseName, false);
         }
 
         /// <summary>
@@ -283,8 +238,23 @@
         /// </summary>
         /// <param name="serverName">OLAP instance for ProjectServerCube</param>
         /// <param name="databaseName">The PWA Database</param>
-        private void ReadOLAPRoles(String serverName, String databaseName)
-        {
+        /// <returns>null when the roles were restored, otherwise the error message</returns>
+        private String ReadOLAPRoles(String serverName, String databaseName)
+        {
+            return TransferOLAPRoles(serverName, databaseName, true);
+        }
+
+        /// <summary>
+        /// Saves the roles of the database to the roles file, or restores them from it, and reports
+        /// the outcome to the event log and, when logging is on, to the AppLog.
+        /// </summary>
+        /// <param name="serverName">OLAP instance for ProjectServerCube</param>
+        /// <param name="databaseName">The PWA Database</param>
+        /// <param name="restore">True to add the roles from the file, false to save them to it</param>
+        /// <returns>null on success, otherwise the error message</returns>
+        private String TransferOLAPRoles(String serverName, String databaseName, Boolean restore)
+        {
+            // Times the whole connect, transfer and disconnect span for the event log entry.
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
 
@@ -305,13 +275,24 @@
 
                 RoleCollection dbRoles = db.Roles;
 
-                // Adds each role from the file to this database, along with its members and its
-                // database, dimension and cube permissions.
-                orm.ReadFromFile(serverName, databaseName, db, dbRoles, logFolder, logEvents, appLog);
+                if (restore)
+                {
+                    // Adds each role from the file to this database, along with its members and its
+                    // database, dimension and cube permissions.
+                    orm.ReadFromFile(serverName, databaseName, db, dbRoles, logFolder, logEvents, appLog);
+                }
+                else
+                {
+                    // logEvents and appLog are passed along so the roles manager logs each role and
+                    // member to the same file.
+                    orm.SaveToFile(serverName, databaseName, db, dbRoles, logFolder, logEvents, appLog);
+                }
                 succeeded = true;
             }
             catch (Exception ex)
             {
+                // The error is kept rather than thrown and handed back to the event, which reports
+                // it as its outcome.
                 errorMsg = "FAILED to get AS OLAP Roles, exception: " + ex.Message;
             }
             finally
@@ -324,7 +305,7 @@
             if (succeeded)
             {
                 WriteEvent("SUCCESSFULY got AS OLAP Roles, Time= " + stopWatch.Elapsed.ToString(), EventLogEntryType.Information, 9999);
-                // Unlike SaveOLAPRoles, this also writes the outcome and the time to the AppLog.
+                // Saving and restoring both write the outcome and the time to the AppLog as well.
                 if (logEvents)
                 {
                     appLog.WriteLine("SUCCESSFULY got AS OLAP Roles, Time= " + stopWatch.Elapsed.ToString());
@@ -338,6 +319,10 @@
                     appLog.WriteLine("ERROR getting AS OLAP Roles, Time= " + stopWatch.Elapsed.ToString() + errorMsg);
                 }
             }
+
+            // errorMsg is only set by the catch above and always starts with FAILED, so a failure
+            // never comes back empty.
+            return succeeded ? null : errorMsg;
         }
 
         /// <summary>
